A task region layer exposes its current time and its start time, but only as absolute dates. Anyone who wants to know how far into the region a point lies, or wants to place the layer at a given offset from the start, has to do the date arithmetic themselves and choose between the two pairs of time members. The wrong choice goes astray when the clocks change.

Let users of the layer read and set its time as an offset from the region start, reliably across clock changes. Existing layer implementations must keep compiling without changes.

The layer contract offers time in absolute form only. There is PointTime as a long, then Time and UtcTime as settable DateTime members, and beside them StartTime and UtcStartTime, which have only getters. Nothing relates the current time to the start. For log data recorded over a task region, the offset from the start is a natural quantity to want, and today each caller has to derive it from two of these members.

The derivation is short, but it has a trap. StartTime and Time form one natural pair and UtcStartTime and UtcTime form the other, and the contract says nothing about which to subtract. Judging by the names, the first pair is probably local time. DateTime subtraction compares the raw clock values and takes no account of time zones, so a local pair gives a wrong duration whenever the clocks change between the two moments.

Take a region that starts at 00:30 UTC on a night when a zone one hour ahead of UTC moves its clocks from 02:00 to 03:00. StartTime then reads 01:30. An hour later UtcTime is 01:30 and Time reads 03:30. A caller who subtracts StartTime from Time gets two hours, although one hour has passed. The new GetElapsedTime subtracts UtcStartTime from UtcTime and returns 01:00:00. On an ordinary day both routes agree: a start at 06:30:00 UTC and a current time of 07:15:30 UTC give 00:45:30.

The reverse direction deserves the same treatment, because UtcTime is settable and positioning by offset invites the same mistake. SetElapsedTime assigns UtcStartTime plus the given TimeSpan to UtcTime. With the 06:30:00 start and an offset of ten minutes, the layer receives 06:40:00 UTC. It goes through the existing setter, so whatever an implementation does when UtcTime is assigned still happens, and I need no second route into the stored time.

The obvious home would be two more members on the interface, but I decide against that. Two classes named TaskRegionSpatialShapeLayer implement this contract, and a new abstract member would stop both from compiling until each had the same two lines copied in. An interface member with a default body would avoid the copies, but it depends on language and runtime support that I would have to check for this project. Extension methods need neither. Placed in the interface's own namespace, they are found wherever code already imports that namespace to name the interface.

Negative offsets need a decision. If the current time lies before the start, GetElapsedTime returns a negative TimeSpan, and SetElapsedTime accepts one. Clamping to zero would hide odd data, and rejecting negatives on the way in would mean that a value just read could not be written back. An offset that pushes the result outside the range of DateTime makes the addition throw ArgumentOutOfRangeException, before UtcTime is assigned, so the layer keeps its time. I state that in the documentation instead of adding a check that repeats it.

One limit I leave to the implementations is resolution. If a layer stores its time more coarsely than DateTime does, which is probable, a very fine offset may come back rounded after being set. The helpers cannot repair that, and they should not round on their own account. The comments also need attention: the opening summary should mention the relative view, the remark about RCD 7.1.2 should make clear that the helpers are not part of that definition, and the start and UTC members should point readers to the safe way of getting a duration.

A test can use a small stub layer with a fixed UtcStartTime. It should pin down the 00:45:30 reading, a zero offset that lands exactly on the start, a negative offset that survives being set and read again, and a clock-change case in which the local pair disagrees with the UTC pair and the result follows UTC. It should also confirm that an offset of TimeSpan.MaxValue throws and leaves UtcTime as it was.

@@ -1,7 +1,8 @@
 /*
  * Extends a spatial shape layer with the time and GPS values of a task region and with factories
  * for further spatial values. Time is exposed as PointTime, Time and UtcTime, all settable, beside
- * read-only start times. The GPS values use the same types that INavigationReference exposes. Each
+ * read-only start times. Extension methods at the end of the file read and set the time as an
+ * offset from the start. The GPS values use the same types that INavigationReference exposes. Each
  * Add method takes an ISpatialValue cascade, and the number-based ones also take a source and a
  * target unit of measure.
  */
@@ -15,16 +16,24 @@
 namespace RallaRia.EIC.Models.RCD.Log
 {
     /// <remarks>
-    ///   This entity is defined in RCD 7.1.2
+    ///   This entity is defined in RCD 7.1.2. The elapsed time methods in
+    ///   <see cref="LogTaskRegionSpatialShapeLayerExtensions"/> are helpers beside that definition.
     /// </remarks>
     public interface ILogTaskRegionSpatialShapeLayer : ISpatialShapeLayer
     {
         long PointTime { get; set; }
 
+        /// <summary>
+        /// The start time that belongs with <see cref="Time"/>. Do not subtract the two to get a
+        /// duration, use <see cref="LogTaskRegionSpatialShapeLayerExtensions.GetElapsedTime"/>.
+        /// </summary>
         DateTime StartTime { get; }
 
         DateTime Time { get; set; }
 
+        /// <summary>
+        /// The start time in UTC, from which the elapsed time is counted.
+        /// </summary>
         DateTime UtcStartTime { get; }
 
         DateTime UtcTime { get; set; }
@@ -74,4 +83,32 @@
 
         new void CompleteQueuing();
     }
+
+    /// <summary>
+    /// Reads and sets the time of a layer as an offset from the start of its task region. Both
+    /// methods work on the UTC members, so a change of the local clock does not distort the offset.
+    /// </summary>
+    public static class LogTaskRegionSpatialShapeLayerExtensions
+    {
+        /// <summary>
+        /// Returns the time between the start and the current time of the layer. The result is
+        /// negative if the current time lies before the start.
+        /// </summary>
+        public static TimeSpan GetElapsedTime(this ILogTaskRegionSpatialShapeLayer layer)
+        {
+            return layer.UtcTime - layer.UtcStartTime;
+        }
+
+        /// <summary>
+        /// Moves the current time of the layer to the given offset from the start. A negative
+        /// offset gives a time before the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting time is outside the range of <see cref="DateTime"/>.
+        /// </exception>
+        public static void SetElapsedTime(this ILogTaskRegionSpatialShapeLayer layer, TimeSpan elapsed)
+        {
+            layer.UtcTime = layer.UtcStartTime + elapsed;
+        }
+    }
 }
